The storage tests check only part of the journal's integrity. Tampering is tried on a middle row alone, so nothing pins down what happens when the newest row is changed. Nothing checks that a tampered journal is refused when another store imports it. Imported and restored copies are checked for ids and scans, but not that their chain still verifies or that they reach the same cursor as the source device. The tests should cover these cases, so that the integrity guarantees hold beyond one store's own file.

The first test appends three entries with details "n0", "n1" and "n2". It then changes row 2 directly in the database by opening a pooling-off SqliteConnection to attendance.db and running an UPDATE. After that it asserts that ValidChain is false, that the device cursor has dropped from 3 to 1, and that a single entry still verifies. That establishes the rule: altering row n stops the cursor at n−1. Only one position is ever tried, though, and that is the middle of the chain.

The newest row is worth a case of its own. An off-by-one in the verification loop could easily skip the last link. Changing row 3's payload from "n2" to "n9" should, by the same rule, leave the cursor at 2 and two verified entries. Under the current tests nothing would catch a store that still reports a cursor of 3 and three verified entries there.

The import test shows that a forged payload, set to "{}", is refused with "سجل غير صالح.". That forgery is made in memory on the object List returns. It never exercises the more realistic path: a journal altered on disk and then handed on through List to another store. A store whose own chain is broken should not be able to pass its altered row along. The second row's hash no longer matches its content, so I expect the same message. I'll assert the exception and its message only. I don't know whether Import is all-or-nothing, so asserting what other's list contains afterwards would rest on a guess.

Both of these new tests need the same raw SQL access as the first one, and the daily-backup test opens the copied database the same way to count rows. Copying that block of connection, open, command and execute into two more tests would double the noise. So I'll move it into a small private helper, Run, which takes a file path and an SQL string and returns ExecuteScalar's result. For an UPDATE that result is simply discarded, because ExecuteScalar still runs the statement. A second one-line helper, Journal, builds the attendance.db path from a station. The comment about pooling moves onto the helper, since that is where the connection now lives and where the reason for ";Pooling=False" matters.

I keep the helper returning object? and do not split it into separate execute and query helpers. The daily-copy test compares against 1L exactly as it does today, and a single method serves both uses. Microsoft.Data.Sqlite is still imported and still needed for SqliteConnection inside the helper, so the using lines don't change.

The existing checks in the first test all stay. The comment above them about three appends and row 2 stays true. Only the way the UPDATE reaches the file changes.

For the import test I'll add two assertions after the comparison of ids. First, other.Store.ValidChain() is true, because the copied rows still form a valid chain. Second, other.Store.Cursors()[first.Store.Device] is 1, because first appended exactly one entry, so its device sequence in the other store reaches 1. Today the test checks the imported rows only by comparing the Id sequences. A store that inserted the rows but lost their links would pass it, and these two assertions would not let it.

The backup test restores the site's journal into a fresh station and checks the scan kind and card digests. Here too I'll assert that fresh.Store.ValidChain() holds after the first restore. I'll also assert that the cursor for site.Store.Device in the fresh store equals the site's own cursor for that device. Comparing the two stores, rather than writing a number, keeps the test independent of how many rows Hire and Swipe append. The site's rows all come from its own device, so after a full restore both cursors should name the same position.

The daily-copy test then becomes Run(copy, "SELECT count(*) FROM journal") compared with 1L. That check is the same as before, just routed through the helper.

Some edge cases bear on the expected values. In the last-row test the UPDATE's replace targets 'n2' on number=3, and only row 3 holds that text. In the refused-import test the tamper is the same as in the first test, 'n1' to 'n9' on number=2, so I know from that test that the source chain is already broken at 2. The import test's cursor assertion reads the dictionary by the source device's key, which it must hold once the rows are imported. Its own device may or may not have entries, and I don't touch that.

To put the examples side by side: changing row 2 gives cursor 1 and one verified entry, which is already pinned. Changing row 3 gives cursor 2 and two verified entries, which is now pinned. Importing first's single entry into other gives a valid chain with cursor 1 for first's device. Importing a list whose row 2 was changed on disk throws InvalidDataException with "سجل غير صالح.".

Nothing is loosened. Every existing assertion stays with the same expected values, and the only structural change is that the database access sits in one helper at the bottom of the class. That placement keeps the test bodies readable, and any later tampering case is one line.

@@ -20,17 +20,33 @@
         Assert.True(station.Store.ValidChain());
         Assert.Equal(3, station.Store.Cursors()[station.Store.Device]);
 
-        // With pooling off, the connection closes the file once disposed.
-        using (var db = new SqliteConnection("Data Source=" + Path.Combine(station.Store.Folder, "attendance.db") + ";Pooling=False"))
-        {
-            db.Open();
-            using var command = db.CreateCommand();
-            command.CommandText = "UPDATE journal SET payload=replace(payload,'n1','n9') WHERE number=2";
-            command.ExecuteNonQuery();
-        }
+        Run(Journal(station), "UPDATE journal SET payload=replace(payload,'n1','n9') WHERE number=2");
         Assert.False(station.Store.ValidChain());
         Assert.Equal(1, station.Store.Cursors()[station.Store.Device]);
         Assert.Single(station.Store.VerifiedEntries());
+    }
+
+    [Fact]
+    public void AlteredLastRowKeepsTheEntriesBeforeIt()
+    {
+        // Changing only the newest row leaves the first two links intact, so the cursor stops at 2.
+        var station = new Station();
+        for (var i = 0; i < 3; i++) station.Store.Append("event", new Signal { Code = "device", Details = "n" + i });
+        Run(Journal(station), "UPDATE journal SET payload=replace(payload,'n2','n9') WHERE number=3");
+        Assert.False(station.Store.ValidChain());
+        Assert.Equal(2, station.Store.Cursors()[station.Store.Device]);
+        Assert.Equal(2, station.Store.VerifiedEntries().Count());
+    }
+
+    [Fact]
+    public void AlteredJournalCannotBePassedOnByImport()
+    {
+        // A row changed on disk no longer matches its hash, so another store refuses it.
+        var station = new Station();
+        for (var i = 0; i < 3; i++) station.Store.Append("event", new Signal { Code = "device", Details = "n" + i });
+        Run(Journal(station), "UPDATE journal SET payload=replace(payload,'n1','n9') WHERE number=2");
+        var other = new Station();
+        Assert.Equal("سجل غير صالح.", Assert.Throws<InvalidDataException>(() => other.Store.Import(station.Store.List())).Message);
     }
 
     [Fact]
@@ -43,6 +59,9 @@
         other.Store.Import(first.Store.List());
         other.Store.Import(first.Store.List());
         Assert.Equal(first.Store.List().Select(e => e.Id), other.Store.List().Select(e => e.Id));
+        // The copied rows still form a valid chain, and the cursor for the source device counts them.
+        Assert.True(other.Store.ValidChain());
+        Assert.Equal(1, other.Store.Cursors()[first.Store.Device]);
 
         var forged = first.Store.List().Single();
         forged.Payload = "{}";
@@ -71,6 +90,9 @@
         // ImportBackup returns how many rows it added: all of them the first time, 0 on repeat.
         Assert.Equal(site.Store.List().Count, fresh.Store.ImportBackup(file, "password1"));
         Assert.Equal(ScanKind.Arrival, fresh.Desk.Scans().Single().Kind);
+        // The restored journal verifies and reaches the same point in the site's sequence.
+        Assert.True(fresh.Store.ValidChain());
+        Assert.Equal(site.Store.Cursors()[site.Store.Device], fresh.Store.Cursors()[site.Store.Device]);
         // Card digests match after a restore, so cards keep working.
         Assert.Equal(site.Scanner.Digest("10001"), fresh.Scanner.Digest("10001"));
         Assert.Equal(0, fresh.Store.ImportBackup(file, "password1"));
@@ -90,11 +112,7 @@
         // The daily copy is named after the UTC date.
         var copy = Path.Combine(station.Store.Folder, "backups", DateTime.UtcNow.ToString("yyyy-MM-dd") + ".db");
         Assert.True(File.Exists(copy));
-        using var db = new SqliteConnection("Data Source=" + copy + ";Pooling=False");
-        db.Open();
-        using var command = db.CreateCommand();
-        command.CommandText = "SELECT count(*) FROM journal";
-        Assert.Equal(1L, command.ExecuteScalar());
+        Assert.Equal(1L, Run(copy, "SELECT count(*) FROM journal"));
     }
 
     [Fact]
@@ -124,4 +142,16 @@
         File.WriteAllText(file, "not a backup");
         Assert.Throws<InvalidDataException>(() => Security.Unlock(file, "secret-1"));
     }
+
+    static string Journal(Station station) => Path.Combine(station.Store.Folder, "attendance.db");
+
+    // With pooling off, the connection closes the file once disposed.
+    static object? Run(string file, string sql)
+    {
+        using var db = new SqliteConnection("Data Source=" + file + ";Pooling=False");
+        db.Open();
+        using var command = db.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
+    }
 }
